When a dragged card is released away from any drop area, it teleports back to the spot where it was grabbed in a single frame. It looks like a glitch rather than a card being put back in the hand, and the player gets no sense of where it went. A missed drop should glide the card back over a short, configurable time, and setting that time to zero should keep today's instant snap. While the card is in flight, grabbing it, grabbing another card or playing another card must still behave sensibly.

On release, ReleaseCard asks DropAreaMouseOver for a drop area. If it finds none, the else branch runs `dragObject.position = startPosition` and clears `dragObject`. `startPosition` was stored in TryGrabCard, so the card lands back in its hand slot in the same frame. Because it is a `Vector2` written to a `Vector3` position, z also becomes 0. Nothing moves the card between the release point and the hand slot. That jump is the whole problem.

I want the card to move from where it was let go to `startPosition` over a short time, using nothing beyond Unity's own `Time.deltaTime`, `Mathf` and `Vector2.Lerp`. The duration becomes a serialized field next to `scaleChange` and `hoverPlacement`, with a short default of 0.15 seconds. A value of zero or less keeps the old behaviour: StartReturn writes the target position immediately and starts no glide. The program sets the drop layer from outside, and a new field with a default does not affect that.

I keep the state in the component itself rather than starting a coroutine per card. It is a Transform for the card in flight, the position it leaves from, the position it heads to, and the elapsed time. The file already works as a single Update-driven state machine with `dragObject` and `hoverObject`. A third slot, `returnObject`, fits that shape, and the hover and grab code can check it the same way they check the other two. A coroutine would be harder to cancel cleanly when the player catches the card in mid-flight.

The animation step runs at the top of Update, before HoverEffect and the mouse handling. It adds `Time.deltaTime` to the elapsed time. Once that time reaches the duration, it calls FinishReturn, which writes `returnTarget` exactly and clears the slot. That way the card ends on the stored start position and not on a lerp result that is a rounding step short. Before the end it uses `Mathf.SmoothStep(0, 1, elapsed / duration)` as the lerp factor, so the card eases out and settles instead of stopping hard. The end check comes before the division, and a glide only starts when the duration is positive, so the division never meets a zero duration. If someone sets the duration to zero mid-flight, the elapsed time already exceeds it and the card snaps home.

Example: a card is grabbed at its centre at (2, -3), dragged and let go with the last drag frame leaving it at (5, 1), far from any drop area. Today it is at (2, -3) the moment the button comes up. With a 0.15 second duration and a 0.05 second frame, the factor is 1/3, and the smoothstep gives 3·(1/9) − 2·(1/27) = 7/27, about 0.259. The card sits at about (5 − 0.78, 1 − 1.04) = (4.22, −0.04) after one frame and reaches exactly (2, −3) after 0.15 seconds. With the duration set to 0, it is at (2, −3) in the release frame, as it is now.

Hover needs attention. HoverEffect moves the first child of the card under the cursor to the world position `hoverPlacement` and scales it up. It remembers the child's local position and scale, so StopHover can put them back. If that happened to a card that is still gliding, the parent would keep moving and drag the enlarged visuals along with it, away from `hoverPlacement`. So a new hover now starts only while nothing is held and nothing is gliding back. This extends the rule that hover and drag are kept apart. No hover can be active when a return starts, because grabbing calls StopHover and a hover cannot start during a drag. The glide is short enough that the hover starts a few frames later than it does today.

Grabbing during the glide has two cases. If the player grabs the very card that is in flight, the glide stops where it is. The home position must survive, otherwise a second miss would send the card back to the spot where it was caught. So in that case `startPosition` takes `returnTarget` and not the card's current position. The offset is then taken from the card's current position, so the grab point still stays under the cursor. If the player grabs a different card, the one in flight is snapped home first, so only one card moves at a time and the slot is free for the next miss.

For the offset I use `(Vector2)dragObject.position - mousePos` in both cases. In the normal case `startPosition` equals the current position, as before, so the offset is the same value `startPosition - mousePos` gave. The existing comment about grabbing 0.2 right of the centre stays true.

The subtle interaction is with the hand layout. When a card is played on a drop area, ReleaseCard removes it from the hand and calls `handSystem.PlaceCards()`. PlaceCards probably repositions every remaining card, including one still gliding to its old slot. If the glide kept running afterwards, it would pull that card to an outdated position and undo the new layout. So just before PlaceCards I finish any return in progress, which makes the layout the last word on the card's position. With a 0.15 second default this is rare, but it is possible with a fast flick.

I considered cancelling the return entirely in that case instead of snapping it home. But the card would then stay wherever it was only if PlaceCards does not touch it, and I would rather not depend on how HandSystem lays cards out. Snapping to the old slot and letting PlaceCards move it from there is correct either way.

The static `dragging` flag keeps its meaning: it is true only while a card is held, and false during the glide. Code elsewhere probably reads it to know whether the player is holding something. A card flying home is not held, and widening the flag could block behaviour that only needs to wait for the player. A destroyed card cannot be in flight, because only cards dropped on an area are destroyed and a grab always ends the glide first. Unity's overloaded null check on `returnObject` covers the case anyway.

Some comments become false and need fixing. The class header says a missed drop snaps the card back and that hover starts only while nothing is held. The `else` branch says the card returns to where the grab began, which stays true but should say it glides. The hover condition's comment gains the new clause.

A test should pin down several things. With a positive duration, the card is not yet at `startPosition` right after a missed release and is exactly there once the duration has passed. With a zero duration, it is there in the release frame. A card caught mid-flight and missed again returns to its original slot and not to where it was caught. Grabbing another card during a glide puts the first card on its slot at once. No hover enlargement starts on any card until the glide ends.

@@ -1,8 +1,9 @@
 /*
  * Runs mouse interaction with cards every frame. It enlarges the card under the cursor, makes a
  * held card follow the mouse and previews an action's time cost over a drop area. On release it
- * plays the card on that area or snaps it back. Hover and drag are kept apart: grabbing clears the
- * hover, and a new hover starts only while nothing is held. Cards need a 2D collider on cardLayer
+ * plays the card on that area or glides it back to where the grab began. Hover and drag are kept
+ * apart: grabbing clears the hover, and a new hover starts only while nothing is held or gliding
+ * back. Cards need a 2D collider on cardLayer
  * and a first child holding their visuals; the static dragging flag exposes whether a card is
  * held.
  */
@@ -23,6 +24,10 @@
     /// </summary>
     [SerializeField] private Vector2 hoverPlacement;
     [SerializeField] private float scaleChange;
+    /// <summary>
+    /// Seconds a card takes to glide back after a missed drop. Zero or less snaps it back at once.
+    /// </summary>
+    [SerializeField] private float returnDuration = 0.15f;
 
     private Transform dragObject;
     private Vector2 cardOffset;
@@ -32,6 +37,11 @@
     private Vector3 hoverStartLocalPosition;
     private Transform hoverObject;
 
+    private Transform returnObject;
+    private Vector2 returnFrom;
+    private Vector2 returnTarget;
+    private float returnTime;
+
     public static bool dragging;
     // Start is called before the first frame update
     void Start()
@@ -50,9 +60,9 @@
 
     private void HoverEffect()
     {
-        //If is not hovering anything and is not dragging anything
+        //If is not hovering anything, is not dragging anything and no card is gliding back
         //Find card under mouse
-        if (hoverObject == null && dragObject == null)
+        if (hoverObject == null && dragObject == null && returnObject == null)
         {
             // Finds the card collider at the cursor in world space. Only the first child moves and
             // scales, so the collider on the parent stays in place and keeps the card under the
@@ -113,8 +123,20 @@
             // the centre keeps the centre 0.2 left of the mouse.
             StopHover();
             dragObject = hit.transform;
-            startPosition = dragObject.position;
-            cardOffset = startPosition - mousePos;
+            if (dragObject == returnObject)
+            {
+                // Catching a card that is still gliding back keeps its home position, so a
+                // second miss returns it to the hand rather than to where it was caught.
+                startPosition = returnTarget;
+                returnObject = null;
+            }
+            else
+            {
+                // Any other card in flight is put home first so only one card moves at a time.
+                FinishReturn();
+                startPosition = dragObject.position;
+            }
+            cardOffset = (Vector2)dragObject.position - mousePos;
             dragging = true;
             return true;
         }
@@ -151,13 +173,16 @@
             }
             // The card is removed before PlaceCards, so the spent card stays out of the new
             // layout.
+            // A card still gliding home is put on its slot first, so the new layout is not
+            // overwritten by the rest of the glide.
+            FinishReturn();
             handSystem.PlaceCards();
             card.Destroy();
         }
         else
         {
-            // A missed drop returns the card to where the grab began.
-            dragObject.position = startPosition;
+            // A missed drop glides the card back to where the grab began.
+            StartReturn(dragObject, startPosition);
         }
         dragging = false;
         dragObject = null;
@@ -180,9 +205,55 @@
         return hitObject;
     }
 
+    private void StartReturn(Transform obj, Vector2 target)
+    {
+        if (returnDuration <= 0)
+        {
+            obj.position = target;
+            return;
+        }
+
+        FinishReturn();
+        returnObject = obj;
+        returnFrom = obj.position;
+        returnTarget = target;
+        returnTime = 0;
+    }
+
+    private void UpdateReturn()
+    {
+        if (returnObject == null)
+        {
+            return;
+        }
+
+        returnTime += Time.deltaTime;
+        // The last step writes the target exactly, so the card never rests a rounding step short.
+        if (returnTime >= returnDuration)
+        {
+            FinishReturn();
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0, 1, returnTime / returnDuration);
+        returnObject.position = Vector2.Lerp(returnFrom, returnTarget, t);
+    }
+
+    private void FinishReturn()
+    {
+        if (returnObject == null)
+        {
+            return;
+        }
+
+        returnObject.position = returnTarget;
+        returnObject = null;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        UpdateReturn();
         HoverEffect();
 
         //If mouse is clicked
